When the user picks Arabic, the shared language object gives the date-time pickers a matching culture but offers views nothing to tell them that the screen should run right to left. Views need a layout direction that follows the selected language and that they can bind to. Handlers told that the language has changed also still read the previous picker language, because that announcement goes out too early. By the time it is made, everything derived from the language should already belong to the new one. Assigning the same language again must still notify.

The object holds one current language and turns it into something the UI can consume. At present that is a single derived value, the XmlLanguage for date-time pickers, and the header comment describes exactly that. A view that binds to it can format dates for the selected language, but it cannot learn from here which way its content should run. For most languages nobody would notice, since left to right is what WPF does by default.

Arabic is where this falls short. It is one of the LanguageType members, so it can be assigned to CurrentLang, yet nothing in the object says that the layout should be mirrored. Each view would have to compare CurrentLang with LanguageType.Arabic itself, and that knowledge would spread through the views instead of sitting beside the language it depends on. A bindable FlowDirection is the natural form, because WPF elements already have a property of that type and child elements inherit it.

The second weakness is one of timing, and the present comment in the setter admits it: CurrentLang is announced before the picker language is updated. A handler that reacts to CurrentLang by reading DatetimePickerLang gets the value of the language just left. Adding a direction makes this matter more, because a handler for a language change is a likely place to rearrange a view, and it should not have to wait for further notifications before the object agrees with itself.

Take a switch from English to LanguageType.Turkey. Under the present lines the setter stores Turkey and raises CurrentLang, and a handler that reads DatetimePickerLang at that moment still sees "en-US"; only afterwards does the switch assign "tr-TR". Under the new lines the switch runs first, so the same handler reads "tr-TR", together with a direction of LeftToRight.

Now take a switch from English to LanguageType.Arabic. Today no member reports a direction at all, so a view stays left to right unless it works the answer out for itself. With the new lines ViewFlowDirection returns RightToLeft, and a handler for CurrentLang, for DatetimePickerLang or for the direction itself finds that value already in place. Going back to English returns it to LeftToRight, because the direction is worked out afresh on each assignment.

To get there I store the direction in its field straight after the language and without a notification. The switch then assigns DatetimePickerLang, whose setter raises its own notification; at that point both the language and the direction are already new. After the switch I raise ViewFlowDirection and finally CurrentLang. If the direction had a setter that raised immediately, its handlers would run while the picker language was still the old one, which is the same fault in a new place.

This does reverse the order in which two existing notifications arrive: DatetimePickerLang is now heard before CurrentLang. I considered keeping the old order by having the switch write to the backing field and raising everything afterwards, but that means touching every case for the sake of an order that listeners probably do not depend on. Bindings simply read the property again when told to. A handler that relies on hearing CurrentLang first would be unusual, though it is worth a quick search through the subscribers.

For the direction itself I prefer a small switch on LanguageType over asking the picker's culture whether its text runs right to left. DatetimePickerLang has a public setter, so it can be given a culture of its own, and the layout of a whole window should not turn round because one picker setting did. A switch also keeps the style already used for the culture tags, and another right-to-left language would need only one more case label. Any language without a case gets LeftToRight, which is what views do today.

ViewFlowDirection has no setter, since it has no meaning apart from the language. A one-way binding works with that, and one-way is what FlowDirection uses unless told otherwise. The type comes from System.Windows, next to the Markup namespace already imported, so one more using directive is enough. Views still have to bind to the new property before anything mirrors on screen; until they do, they look as they do now.

Existing callers need no change. The application class assigns LangUsedToView.Instance.CurrentLang from a language value, and that statement compiles and has the same effect on the language and on the pickers as before. I also keep the behaviour of notifying on every assignment, even when the language is the one already set, because a listener may use that as a cue to refresh. The private constructor goes through the same setter, so English and LeftToRight are in place from the start.

A test should assign Arabic and expect RightToLeft, then assign English and expect LeftToRight. It should also subscribe to property changes, record both derived values when CurrentLang is announced, and check that they belong to the new language; the Turkish case with "tr-TR" suits this well. Two more checks are worthwhile: assigning the same language twice raises CurrentLang both times, and setting DatetimePickerLang directly leaves ViewFlowDirection alone. Since the instance is shared, each test should put the language back to English when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds the one shared current UI language and derives from it the XmlLanguage for date-time
- * pickers, raising property-change notifications for both so that listeners can follow. Setting
- * CurrentLang also sets DatetimePickerLang. The private constructor selects English, so the picker
- * language starts as "en-US".
+ * pickers and the layout direction for views, raising property-change notifications for all three
+ * so that listeners can follow. Setting CurrentLang also sets DatetimePickerLang and
+ * ViewFlowDirection, and CurrentLang is announced last. The private constructor selects English,
+ * so the picker language starts as "en-US" and the layout runs left to right.
  */
+using System.Windows;
 using System.Windows.Markup;
 
 using Brireria.Base.Uitls.Models;
@@ -27,15 +29,20 @@
 
     private LanguageType _currentLang;
 
+    /// <summary>
+    /// The language the UI is shown in. It is announced after the values derived from it, so a
+    /// handler for it can already read the DatetimePickerLang and ViewFlowDirection that belong
+    /// to the new language.
+    /// </summary>
     public LanguageType CurrentLang
     {
         get => _currentLang;
         set
         {
             _currentLang = value;
-            // The notification is raised on every assignment, even when the value is unchanged,
-            // and before the picker language is updated.
-            RaisePropertyChanged(nameof(CurrentLang));
+            // Stored without a notification for now: assigning the picker language below notifies
+            // at once, and its listeners must not find the direction of the previous language.
+            _viewFlowDirection = GetFlowDirection(_currentLang);
 
             // Maps each language to a culture tag, for example LanguageType.Japan to "ja-JP"; any
             // value not listed goes to the default case and gets "zh-CN".
@@ -81,11 +88,20 @@
                     DatetimePickerLang = XmlLanguage.GetLanguage("zh-CN");
                     break;
             }
+
+            // Both notifications are raised on every assignment, even when the value is unchanged.
+            // CurrentLang comes last, when everything derived from it is up to date.
+            RaisePropertyChanged(nameof(ViewFlowDirection));
+            RaisePropertyChanged(nameof(CurrentLang));
         }
     }
 
     private XmlLanguage _datetimePickerLang;
 
+    /// <summary>
+    /// The language for date-time pickers. Assigning it directly affects the pickers only; the
+    /// layout direction keeps following CurrentLang.
+    /// </summary>
     public XmlLanguage DatetimePickerLang
     {
         get => _datetimePickerLang;
@@ -95,4 +111,27 @@
             RaisePropertyChanged(nameof(DatetimePickerLang));
         }
     }
+
+    private FlowDirection _viewFlowDirection;
+
+    /// <summary>
+    /// The layout direction for views in the current language. It has no setter because it depends
+    /// on CurrentLang alone; bind to it one-way.
+    /// </summary>
+    public FlowDirection ViewFlowDirection => _viewFlowDirection;
+
+    /// <summary>
+    /// Languages written from right to left are listed here; any other value is laid out from
+    /// left to right.
+    /// </summary>
+    private static FlowDirection GetFlowDirection(LanguageType language)
+    {
+        switch (language)
+        {
+            case LanguageType.Arabic:
+                return FlowDirection.RightToLeft;
+            default:
+                return FlowDirection.LeftToRight;
+        }
+    }
 }
